Healing_Aura and Fire_Wall give fewer pulses than their lifetime and interval promise, and the shortfall depends on frame rate. Pulses should keep to the configured interval however long frames take, without exceeding the number that fits the lifetime, so the effects are equally strong on every machine.

Update subtracts Time.deltaTime from effectTimer and pulses once the timer reaches zero or below. It then sets the timer back to a full effectInterval, which discards however far the timer had run past zero. Each pulse therefore starts its wait late, and the lateness adds up while Destroy still counts down a fixed destroyTime. The comment in Start speaks of about 30 pulses for Healing_Aura and about 10 for Fire_Wall, but slower frames push the real number below that.

With steady frames of 0.03 s and a 1 s interval, the present timer needs 34 frames per pulse, or 1.02 s, so only 29 pulses fit into 30 s. Adding the interval to the overshot timer keeps the schedule at whole seconds, and the 29th pulse lands at about 29.01 s. The effect is stronger with a 0.5 s interval and 0.375 s frames: today the pulses come at 0.75 s and 1.5 s, whereas carrying the remainder gives them at 0.75 s, 1.125 s and 1.5 s.

Carrying the remainder alone still allows one pulse per frame, so a frame longer than the interval would leave a backlog for later frames. I prefer a loop that settles it at once: a 1.25 s frame on a fresh 0.5 s timer gives one pulse today, and two with the loop, leaving 0.25 s to wait. Each pulse makes its own random rolls, as separate pulses do now. The loop needs a ceiling, because a long last frame could otherwise pay out pulses due after the lifetime ends. A count taken from destroyTime divided by effectInterval gives 30 and 10, and rounding avoids losing one to float error.

The first pulse still waits one interval, since the timer starts full. The last pulse falls due right around the moment of destruction; it probably fires, because the spawn frame's delta already counts against the timer, but that has to be checked in the engine, so the comment should say at most. Players on slow machines will notice somewhat more healing and damage. A test should pin the pulse count at several frame lengths, a single frame spanning two intervals, and the cap after an overlong final frame.

@@ -44,6 +44,7 @@
     float effectInterval = 0.25f;
 
     float effectTimer;
+    int pulsesLeft;
     Inventory inv;
 
     void Start()
@@ -60,9 +61,12 @@
             effectInterval = 0.5f;
         }
 
-        // Healing_Aura lasts 30 s at 1 s intervals, about 30 pulses; Fire_Wall lasts 5 s at 0.5 s
-        // intervals, about 10.
+        // Healing_Aura lasts 30 s at 1 s intervals, at most 30 pulses; Fire_Wall lasts 5 s at 0.5 s
+        // intervals, at most 10.
         Destroy(gameObject, destroyTime);
+
+        // Caps the catch-up in Update, so a long last frame cannot add pulses past the lifetime.
+        pulsesLeft = Mathf.RoundToInt(destroyTime / effectInterval);
 
         // Starting full means the first pulse comes one interval after spawn, not immediately.
         effectTimer = effectInterval;
@@ -72,7 +76,8 @@
     {
         effectTimer -= Time.deltaTime;
 
-        if(effectTimer <= 0f)
+        // A frame longer than the interval owes more than one pulse, so fire all that are due.
+        while(effectTimer <= 0f && pulsesLeft > 0)
         {
             if(StatusType.Equals(StatusTypes.Healing_Aura))
             {
@@ -99,7 +104,10 @@
                 inv.AOE_Damage_ToEnemies(transform.position - (transform.right * 3f), Random.Range(1, lowDam + 1), radiusOf);
             }
 
-            effectTimer = effectInterval;
+            // Add the interval instead of resetting to it, so the time by which this pulse was
+            // late is taken off the next wait and the pulses do not drift with the frame rate.
+            effectTimer += effectInterval;
+            pulsesLeft--;
         }
     }
 
